The payload write and read code for the device power state response is noisier than its work. Writing wraps one call in error handling that does nothing, and reading spells the same types differently. Make both sides plain and visibly matching, without altering the bytes or failure behaviour.

The write side makes a single WriteEnum call inside a try block whose catch does nothing but rethrow. It records no state, adds no context and releases nothing, so the handler only suggests a recovery step that does not exist. It also declares ex and never uses it, which the C# compiler normally warns about. The read side has the same unused variable, and it spells out full namespaces for CalrivoSerializeRoot and DevicePowerState where the write side uses the short names.

I want the write side to be just the call, with the comment about matching ReadEnum kept beside it, because that pairing is what a maintainer has to preserve. The read side is different: its catch marks the message as failed before the exception goes on, so that handler has to stay. There I only drop the variable name and keep catching Exception, so the same failures are handled. Removing both handlers for symmetry would lose ParsedStatus.Failed.

Take a writer over a closed stream. Today WriteEnum probably throws ObjectDisposedException, the catch receives it and throws it again; afterwards the same exception goes straight to the caller. For a reader with no bytes left, ReadEnum probably throws EndOfStreamException, and in both forms Parsed becomes ParsedStatus.Failed. With a valid payload, Parsed becomes ParsedStatus.Complete only after the enum has been read, as now.

The short names should resolve to the same types as the qualified ones, since the write call already relies on them, but a build has to confirm that. I keep the cast on the ReadEnum result, because whether it is redundant depends on that method's return type, which still has to be checked. A test should write a power state, read it back and compare the values, then read from an empty stream and check both the exception and the failed status.

@@ -138,17 +138,8 @@
         {
 		
             // The payload is just the power state enum.
-            try
-            {
-
-                // The encoding must match the ReadEnum call in ParseBinaryStream.
-                CalrivoSerializeRoot.WriteEnum<DevicePowerState>(devicePowerState, writer);
-            }
-            catch (Exception ex)
-            {
-                // A bare throw keeps the original stack trace.
-                throw;
-            }
+            // The encoding must match the ReadEnum call in ParseBinaryStream.
+            CalrivoSerializeRoot.WriteEnum<DevicePowerState>(devicePowerState, writer);
 
         }
 
@@ -163,14 +154,12 @@
             try
             {
                 // The read uses the same CalrivoSerializeRoot enum encoding as the write.
-                devicePowerState = (DevicePowerState)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<Brimeto.Core.XnpInternal.DevicePowerState>(reader);
+                devicePowerState = (DevicePowerState)CalrivoSerializeRoot.ReadEnum<DevicePowerState>(reader);
 
-                                
                 // The message is marked complete after the enum has been read.
                 Parsed = ParsedStatus.Complete;
-
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // The message is marked failed before the exception is rethrown.
                 Parsed = ParsedStatus.Failed;
